A sold line can say what is due and give its overall discount as a fraction, but not how much money each discount takes off. Someone who wants to show the customer the reduction from the item's own price, from the service discount and from the bill discount has to redo the arithmetic elsewhere, with its limits for extreme discounts, and can easily disagree with the amount due. Each line should offer those three reductions and their total as money, always adding up to the gap between full price and amount due. Every existing figure must stay as it is.

What the class offers today is either a result or a rate. DueAmount gives the money left after both discounts, and TotalDiscountOnBill gives the whole reduction as a fraction of TotalPrice. Neither says how the reduction splits. The numerator in TotalDiscountOnBill, TotalPrice minus DueAmount, is exactly the total reduction in money, but it is divided away immediately and never exposed.

Rebuilding the split outside the class is harder than it looks, because the calculation has rules of its own. DueAmount tests its sign on the absolute value of SellPrice, so a negative price keeps its sign, while AmountAllowDiscount turns anything that is not positive into 0. When just one discount goes past 1, DueAmount falls to 0 as well. A caller multiplying SellPrice by DiscountOnService would get the ordinary case right and the extreme ones wrong, so the breakdown belongs next to the rules it has to match.

There are three parts, not two. SellPrice is a separate value from TotalPrice, and the existing fraction already counts any gap between them. If I offered only the service and bill parts, they would fail to reach the total whenever the line is sold below its full price. So I want an item part, TotalPrice minus SellPrice, then a service part, then a bill part, and a total that is TotalPrice minus DueAmount. TotalDiscountOnBill can then divide that total by TotalPrice, which is the same arithmetic it does now, with the same zero check in front.

Take a TotalPrice of 200000, a SellPrice of 190000, a service discount of 0.1 and a bill discount of 0.05. Under the present lines DueAmount is 162450 and TotalDiscountOnBill is 0.18775, and that is all a reader learns. Under the new lines those two values are unchanged, and the split reads 10000 for the item, 19000 for the service discount and 8550 for the bill discount. Those come to 37550, which is 200000 minus 162450.

The bill part could be written as the price after service times DiscountOnBill, and for ordinary discounts that gives the same 8550. I prefer to take it as what remains of SellPrice once the service part and DueAmount are removed. The identity then holds by construction, because any branch DueAmount takes is carried straight into the bill part. With the direct formula I would have to repeat DueAmount's conditions and keep two versions of them in step.

The service part needs one limit. With SellPrice 200000, a service discount of 1.5 and a bill discount of 0.05, DueAmount is 0 today. Plain multiplication would report 300000 of service discount, more than the price itself, and leave minus 100000 for the bill. Stopping at SellPrice once DiscountOnService reaches 1 gives 200000 for service and 0 for the bill, which is what a reader expects when the first discount has already used everything up. The opposite case needs nothing special: a service discount of 0.1 with a bill discount of 1 gives 20000 and then 180000.

Negative prices should follow DueAmount and not AmountAllowDiscount, since DueAmount is the figure the parts have to reconcile with. A SellPrice of -200000 at 0.1 and 0.05 is due -171000, and the parts come out as -20000 and -9000. Flooring them at 0 would break the sum. AmountAllowDiscount still returns 0 for such a line, because I am not asked to alter it. When both discounts are above 1, the two negative factors multiply to a positive and DueAmount returns a positive amount. That is odd, but it is present behaviour, so I leave it, and the bill part turns negative there to keep the sum true.

The price after the service discount is spelled out in DueAmount, AmountAllowDiscount and ServiceAmount. Since the new figures lean on the same step, I want it written once, in a private property that deliberately does no flooring, so each reader applies its own rule. The order of multiplication in DueAmount stays the same, so its result does too. ServiceAmount repeats AmountAllowDiscount's whole test inside its ItemType check, so it can return that value for ItemType 1 and 0 otherwise with no change in outcome. I leave DueAmount's condition alone, because the absolute value there is what lets negative prices through.

The header comment says discounts are fractions, which would mislead once some of them are money, so it has to state the exception. The new members are read-only and computed on each read, like the existing ones, so no stored value can go stale. If these items are bound to a grid that generates its columns from public properties, four more columns would probably appear, and that still has to be checked.

Tests should pin the worked example above, including the unchanged DueAmount and fraction, and then assert that the three parts equal the total for a service discount above 1, a bill discount of 1, a negative SellPrice and a zero TotalPrice. They should also confirm that ServiceAmount equals AmountAllowDiscount for ItemType 1 and is 0 for another type, since that getter is rewritten without meaning to change.

@@ -1,6 +1,8 @@
 /*
  * Models one sold line for payment, with price data copied from an ItemWrapper and due and
- * discount amounts worked out on each read. Discounts are fractions, so 0.1 means ten percent.
+ * discount amounts worked out on each read. Discounts are fractions, so 0.1 means ten percent,
+ * except the properties ending in DiscountAmount, which are money: the item, service and bill
+ * parts add up to the total, the gap between TotalPrice and DueAmount.
  */
 using BriviRen.Common.PoS;
 
@@ -21,6 +23,14 @@
         }
         public decimal DiscountOnService { get; set; }
         public decimal DiscountOnBill { get; set; }
+
+        // SellPrice after the service discount only. It is not floored, so it can be negative;
+        // each property that reads it applies its own limit.
+        private decimal PriceAfterService
+        {
+            get { return SellPrice * (1 - DiscountOnService); }
+        }
+
         public decimal DueAmount
         {
             //=K127*(1-0)*(1-L127)
@@ -29,7 +39,7 @@
                 // 200000 × 0.9 × 0.95 = 171000; a zero SellPrice, or a single discount of 1 or
                 // more, returns 0.
                 if (System.Math.Abs(SellPrice) * (1 - DiscountOnService) * (1 - DiscountOnBill) > 0)
-                    return SellPrice * (1 - DiscountOnService) * (1 - DiscountOnBill);
+                    return PriceAfterService * (1 - DiscountOnBill);
                 else
                     return 0;
                 }
@@ -41,8 +51,8 @@
             {
                 // Any result that is not positive, for example from a negative SellPrice, comes
                 // back as 0.
-                if (SellPrice * (1 - DiscountOnService) > 0)
-                    return SellPrice * (1 - DiscountOnService);
+                if (PriceAfterService > 0)
+                    return PriceAfterService;
                 else
                     return 0;
             }
@@ -53,15 +63,7 @@
             get
             {
                 // Only ItemType 1 counts here; every other item type gives 0 whatever its price.
-                if (ItemType == 1)
-                {
-                    if (SellPrice * (1 - DiscountOnService) > 0)
-                        return SellPrice * (1 - DiscountOnService);
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
+                return ItemType == 1 ? AmountAllowDiscount : 0;
             }
         }
 
@@ -69,7 +71,41 @@
         {
             // With ItemPrice 100000, Quantity 2 and DueAmount 171000, this gives (200000 − 171000)
             // / 200000 = 0.145; a zero total returns 0 instead of dividing by zero.
-            get { return TotalPrice == 0 ? 0 : (TotalPrice - DueAmount)/TotalPrice; }
+            get { return TotalPrice == 0 ? 0 : TotalDiscountAmount/TotalPrice; }
+        }
+
+        public decimal ItemDiscountAmount
+        {
+            // Money taken off before the service and bill discounts; negative when SellPrice is
+            // above TotalPrice.
+            get { return TotalPrice - SellPrice; }
+        }
+
+        public decimal ServiceDiscountAmount
+        {
+            get
+            {
+                // A discount of 1 or more takes the whole SellPrice and never more than that. A
+                // negative SellPrice gives a negative amount, in line with DueAmount.
+                if (DiscountOnService >= 1)
+                    return SellPrice;
+                else
+                    return SellPrice * DiscountOnService;
+            }
+        }
+
+        public decimal BillDiscountAmount
+        {
+            // Taken as the remainder, so the parts always agree with DueAmount. With SellPrice
+            // 200000, DiscountOnService 0.1 and DiscountOnBill 0.05, this gives
+            // 200000 - 20000 - 171000 = 9000.
+            get { return SellPrice - ServiceDiscountAmount - DueAmount; }
+        }
+
+        public decimal TotalDiscountAmount
+        {
+            // Equals ItemDiscountAmount + ServiceDiscountAmount + BillDiscountAmount.
+            get { return TotalPrice - DueAmount; }
         }
 
         public decimal TotalPercentDiscount { get; set; }
